Signing an application form is offered only as separate calls: make an envelope, fetch a signing token, poll for completion, check again when the dialog closes. Each page that hosts signing has to join them itself, handle a missing envelope in between, and write its own polling loop that stops on completion, on dialog close or on cancellation. That order is easy to get wrong. We want callers to be able to start a signing, with or without direct debit details, and to wait for its outcome, each as a single step. The existing service contract must stay exactly as it is.

The contract describes signing as a flow, but it only hands out the pieces. Two calls produce an envelope, one from nothing and one from direct debit details, and both return a nullable EnvelopeDto. The token fetch takes a non-nullable EnvelopeDto, so every caller needs a null test between the two. For completion there are two checks, one meant for repeated polling and one for the moment the dialog closes. The repetition, the pause between polls and the switch from one check to the other are left entirely to whoever calls.

The obvious place for the joined steps is IAppformClient itself, and I decide against it. The interface carries ServiceContract and is registered with AddGrpcService, so a new method there would be taken as one more remote operation, probably even if it had a default body. The backend has a class that implements this interface, and a new abstract member would stop it compiling. Extension methods avoid both: they run on the client, work for any implementation, and send only calls that exist today. I put a short remark on the interface so the next person adding a composed step knows where it belongs.

Starting a signing gets two overloads of StartSigning, one with only a context and one that also takes DirectDebitDetailsDto. A single method with optional details would be shorter, but details that are null by accident would then quietly create the plain envelope. Each overload awaits its envelope, returns null if there is none, and otherwise returns what the token fetch gives. If the envelope call returns null today, the caller has to notice before asking for a token; with StartSigning the result is null and no token request is sent. A null result does not say which of the two calls came back empty, and the comment states that.

Waiting is the larger part. WaitForSigning needs to know when a check counts as final, and I do not want to guess that from EnvelopeCompletionCheck here, because a declined signing may or may not be an end for a given page. So the caller passes isFinished. The dialog is represented by a Task that completes when it closes, and the pause is a TimeSpan. A null poll result means there is nothing to judge yet, so the loop pauses and polls again without calling isFinished.

Take a poll that returns null, then an unfinished check, then a finished one, with a two second interval. Today one call to the polling check returns null and that is all the caller has. With WaitForSigning there are three polls with a two second pause after each of the first two, and the third check is returned. Now suppose the dialog closes while the first poll is still pending: the wait stops there, the dialog-closed check is sent once, and its result is returned as it is, even when it is null or isFinished would reject it.

Not waiting for a pending poll after the dialog closes is deliberate, since a long poll could otherwise hold up a user who has already left. The cost is that the abandoned request runs on until it returns or its context is cancelled, so it can briefly overlap the final check. If the poll and the close are both complete when they are compared, the poll is listed first and is examined first. Cancellation comes from the context: it reaches every call, it ends the pause early, and it then throws instead of polling again. A dialog task that fails or is cancelled counts as closed.

Tests with a fake client should pin down that a null envelope leads to no token request in either overload, that the three-poll sequence returns the third check, that closing during a poll and during a pause each lead to exactly one dialog-closed check, and that cancelling during a pause throws without another poll. I leave clearing a declined status as a separate call, because whether a fresh token is needed afterwards still has to be checked against the backend.

@@ -5,7 +5,8 @@
  * creditors. It also handles final payment approval, document upload, delete and submit, the
  * bankruptcy form, and a signing-envelope flow. In that flow an envelope is created or built from
  * direct debit details, a signing token is fetched, a declined status can be cleared, and
- * completion is checked by polling or when the dialog closes.
+ * completion is checked by polling or when the dialog closes. AppformSigningExtensions joins these
+ * calls into two client-side steps: starting a signing and waiting for its outcome.
  */
 using Prilaren.Abstractions.AppFormModels;
 using Prilaren.Abstractions.Creditor;
@@ -18,6 +19,9 @@
 
 namespace Prilaren.Client.Services;
 
+/// <summary>
+/// Holds remote operations only. Steps composed from several of them belong in extension methods.
+/// </summary>
 [ServiceContract]
 public interface IAppformClient
 {
@@ -52,7 +56,7 @@
 	Task<EnvelopeDto?> CreateAnnatureEnvelope(CallContext context = default);
 	/// <summary>
 	/// Returns an envelope like CreateAnnatureEnvelope, so the signing steps can continue from the
-	/// direct debit details.
+	/// direct debit details. StartSigning joins either call with the token fetch.
 	/// </summary>
 	Task<EnvelopeDto?> SubmitDirectDebitDetails(DirectDebitDetailsDto directDebitDetails, CallContext context = default);
 	Task<EnvelopeDto?> GetAnnatureSigningToken(EnvelopeDto envelope, CallContext context = default);
@@ -64,3 +68,43 @@
 	Task<EnvelopeCompletionCheck?> AnnatureLongPollingCheck(EnvelopeDto envelope, CallContext context = default);
 	Task<EnvelopeCompletionCheck?> AnnatureCheckCompleteOnDialogClosed(EnvelopeDto envelope, CallContext context = default);
 }
+
+public static class AppformSigningExtensions
+{
+	/// <summary>
+	/// Both overloads return null when either the envelope or its signing token call returns null.
+	/// </summary>
+	public static async Task<EnvelopeDto?> StartSigning(this IAppformClient client, CallContext context = default)
+	{
+		var envelope = await client.CreateAnnatureEnvelope(context);
+		return envelope is null ? null : await client.GetAnnatureSigningToken(envelope, context);
+	}
+
+	public static async Task<EnvelopeDto?> StartSigning(this IAppformClient client, DirectDebitDetailsDto directDebitDetails, CallContext context = default)
+	{
+		var envelope = await client.SubmitDirectDebitDetails(directDebitDetails, context);
+		return envelope is null ? null : await client.GetAnnatureSigningToken(envelope, context);
+	}
+
+	/// <summary>
+	/// Polls until isFinished accepts a check. Once dialogClosed completes, a pending poll is
+	/// abandoned and the result of the dialog-closed check is returned as it is.
+	/// </summary>
+	public static async Task<EnvelopeCompletionCheck?> WaitForSigning(this IAppformClient client, EnvelopeDto envelope,
+		Func<EnvelopeCompletionCheck, bool> isFinished, Task dialogClosed, TimeSpan pollInterval, CallContext context = default)
+	{
+		while (!dialogClosed.IsCompleted)
+		{
+			var poll = client.AnnatureLongPollingCheck(envelope, context);
+			if (await Task.WhenAny(poll, dialogClosed) != poll)
+				break;
+			if (await poll is { } check && isFinished(check))
+				return check;
+
+			await Task.WhenAny(dialogClosed, Task.Delay(pollInterval, context.CancellationToken));
+			context.CancellationToken.ThrowIfCancellationRequested();
+		}
+
+		return await client.AnnatureCheckCompleteOnDialogClosed(envelope, context);
+	}
+}
